Opening a product record can silently misrepresent it. If the offer's end date cannot be read, the field just appears empty. A category or unit missing from its combo shows blank, and a missing subcategory turns into the first entry. An error while the supplier data or list prices load leaves the form half filled and stops price and margin recalculation from then on. Saving such a record may lose data. The record should open with everything that can be read, recalculation should keep working, and the status line should name as an error what is missing, with the cause of any read failure. A clean load should clear an earlier error mark.

I start from what happens when a product is chosen. OnSeleccionadoChanged raises _cargandoFicha, copies the product into the Edit fields, loads the supplier codes, suppliers, quantity prices and list prices, lowers the flag, and then runs RevisarMandoProd and MargenDesdePrecio. At the end it empties Estado unless _tramosSinLeer is set. So the only part of the load that can currently leave a message behind is the quantity prices; every other gap is wiped or never mentioned.

The clearest gap is the offer's end date. The read sits inside a try with an empty catch, so a failure leaves EditOfertaHasta at null. On screen that looks the same as an offer with no end date. Someone who opens the record to correct the name and then saves probably stores the empty date, and the offer loses its end.

The combos have the same weakness in another form. EditCategoria and EditUnidad come from FirstOrDefault over their options, so an Id that is not among them yields null. EditSubcategoria goes further: when its Id is not found it takes the first entry of Subcategorias. That fallback is right for a product without a subcategory, as the comment there says, but it also catches a product that has one which is merely absent from the combo. An option that has been deactivated is probably the usual way to get there.

The third problem is the flag itself. It is lowered by a plain statement after CargarPreciosListas, so any exception thrown between the two points skips it. The comment beside it says the price, cost and margin handlers skip recalculation while it is true, which means one failed load would leave that recalculation off until another record loads completely. The form would also hold the new EditId alongside fields that were never reached.

I want one mechanism for all of this: collect what is missing during the load and say it once at the end. I keep two collections because the remedies differ. A part that could not be read is best handled by opening the record again. A value that is not among the options will still be absent after reopening, so the user has to choose it again. Mixing both into one sentence would give wrong advice for one of them.

For the flag I move the copying of fields into RellenarCamposDesde and call it inside a try with a finally that lowers the flag. Wrapping the existing body in place would work too, but it would indent some forty lines for no gain and bury the order that matters. With the split, OnSeleccionadoChanged reads as that order: fill under the guard, release the guard, revise, recompute the margin, clear the status, load images, report. The comment's requirement that the flag be lowered before RevisarMandoProd and MargenDesdePrecio still holds.

For the reads I add LeerParteDeFicha, which runs one loader and, if it throws, records the name of the part and the exception's message. I use it for the end date, supplier codes, suppliers, list prices and images. It catches every exception, which I would normally avoid, but the date read already did so with an empty catch, and narrowing it could let a parsing failure escape where none does today. The difference is that the cause now reaches the user. If some of these loaders already deal with their own failures, which still has to be checked, the wrapper simply never fires for them.

I leave CargarTramos alone. It already has its own signal in _tramosSinLeer and its own message, and wrapping it would risk reporting the same trouble twice. The new notice has to live with that message, so AvisarFichaIncompleta puts any text already in Estado first and adds its own sentences after it. This is also why the status is still cleared before the images load: if CargarImagenes writes something to Estado, it survives as it does now.

Take a product whose SubcategoriaId is 12, with a combo whose first entry has Id 0 and no entry 12. Under the present lines EditSubcategoria becomes the Id 0 entry and Estado ends empty. Under the new lines the same entry is selected, but 12 is above zero and differs from the selected Id, so Estado reads "No está entre las opciones: la subcategoría. Conviene elegirlo de nuevo antes de guardar." and EstadoEsError is true. With SubcategoriaId null, the comparison with zero is false and nothing is reported, which is correct because nothing is missing.

Now take an offer price of 900 and a read that throws with the message "database is locked". Today the date is null and the status is blank. Afterwards the date is still null, but the status names "la fecha de fin de oferta" with that cause in parentheses and advises reopening the record before saving. If the suppliers fail for the same reason, both parts are named and the cause appears once, because I take distinct messages. A product with no offer price never opens a connection for the date, whereas today it opens one and then ignores it.

A missing category can bring a second entry with it. Assigning null to EditCategoria probably reloads the subcategory options for no category, so the product's subcategory is likely to be absent as well. Both are then listed, and I think that is accurate, since both would have to be chosen again. I test the Ids against zero so that a product that never had a category or unit stays quiet.

EstadoEsError needs one more touch. The load itself can now set it, so a clean load has to lower it when it empties Estado; otherwise the next plain message might be painted as an error. When _tramosSinLeer is set, neither the text nor the mark is touched, as is the case now.

The saving code also calls OnSeleccionadoChanged directly, once to refresh the subcategory after a save and once when the open record differs from the product at hand. The signature does not change and those calls keep compiling. What they could notice is a notice left in Estado, and a failed read in one of the wrapped parts that no longer comes up as an exception. I expect the saving code to write its own result afterwards, but whether that hides the notice still has to be checked.

The tests should pin down the observable results: an absent subcategory selects the first entry and names it in Estado; a null one leaves Estado empty; a failing list price load still leaves the remaining fields filled and the price still drives the margin; a quantity price message stays in front of the new sentences; and opening a sound product after a faulty one leaves Estado empty and EstadoEsError false. One limit I accept is that a loader failing midway may leave rows from the previous product on screen, which is why the wording asks the user to reopen the record before saving.

@@ -19,37 +19,65 @@
     partial void OnMostrarInactivosChanged(bool value) => Cargar();
 
     /// <summary>Al elegir un producto de la lista se rellena la ficha con
-    /// sus datos.</summary>
+    /// sus datos. Lo que no se pudo leer, o no está entre las opciones de su
+    /// combo, se dice en el estado para que no se guarde sin saberlo.</summary>
     partial void OnSeleccionadoChanged(Producto? value)
     {
         if (value is not { } p) return;
+        var sinLeer = new List<(string Parte, string Causa)>();
+        var fueraDeLista = new List<string>();
         // While _cargandoFicha is true, the price, cost and margin handlers skip recalculation, so
         // filling price and cost one after the other does not overwrite the stored values with
         // derived ones. It must be cleared before RevisarMandoProd and MargenDesdePrecio run.
         _cargandoFicha = true;
+        try
+        {
+            RellenarCamposDesde(p, sinLeer, fueraDeLista);
+        }
+        finally
+        {
+            // Released even when the filling throws; otherwise price and margin would stay
+            // frozen until another record loaded completely.
+            _cargandoFicha = false;
+        }
+        RevisarMandoProd();
+        MargenDesdePrecio();
+        // Keeps the message when the quantity prices could not be read.
+        if (!_tramosSinLeer)
+        {
+            EstadoEsError = false;
+            Estado = "";
+        }
+        LeerParteDeFicha("las imágenes", () => CargarImagenes(p.Id), sinLeer);
+        AvisarFichaIncompleta(sinLeer, fueraDeLista);
+        OnPropertyChanged(nameof(TituloFormulario));
+    }
+
+    /// <summary>Copia el producto a los campos de la ficha. Anota en
+    /// <paramref name="sinLeer"/> las partes que fallaron al leerse y en
+    /// <paramref name="fueraDeLista"/> los datos que su combo no ofrece.</summary>
+    private void RellenarCamposDesde(Producto p, List<(string Parte, string Causa)> sinLeer, List<string> fueraDeLista)
+    {
         EditId = p.Id;
         EditCodigo = p.Codigo;
         EditNombre = p.Nombre;
         EditPlu = p.PluBalanza?.ToString() ?? "";
         EditCategoria = Categorias.FirstOrDefault(c => c.Id == p.CategoriaId);
+        if (EditCategoria is null && p.CategoriaId > 0) fueraDeLista.Add("la categoría");
         // A product without a subcategory (null treated as Id 0) falls back to the first combo
-        // entry.
+        // entry. One whose subcategory is missing from the combo lands there too, but that is
+        // reported, because saving would replace the stored value.
         EditSubcategoria = Subcategorias.FirstOrDefault(x => x.Id == (p.SubcategoriaId ?? 0)) ?? Subcategorias.FirstOrDefault();
+        if (p.SubcategoriaId > 0 && EditSubcategoria?.Id != p.SubcategoriaId) fueraDeLista.Add("la subcategoría");
         EditUnidad = Unidades.FirstOrDefault(u => u.Id == p.UnidadId);
+        if (EditUnidad is null && p.UnidadId > 0) fueraDeLista.Add("la unidad");
         EditPrecioVenta = FormatNum(p.PrecioVenta);
         EditPrecioOferta = p.PrecioOferta > 0 ? FormatNum(p.PrecioOferta) : "";
         EditOfertaHasta = null;
-        try
-        {
-            using var cn = Db.Open();
-            // Only a product with an offer price above zero reads its end date. Any failure
-            // opening or reading leaves the date empty instead of blocking the record from
-            // loading.
-            EditOfertaHasta = p.PrecioOferta > 0
-                ? OfertasVigentes.Leer(Db.Scalar<string>(cn, "SELECT oferta_hasta FROM productos WHERE id = $id", ("$id", p.Id)))
-                : null;
-        }
-        catch { }
+        // Only a product with an offer price above zero reads its end date. Any failure opening
+        // or reading leaves the date empty and is reported, without blocking the record.
+        if (p.PrecioOferta > 0)
+            LeerParteDeFicha("la fecha de fin de oferta", () => CargarFinDeOferta(p.Id), sinLeer);
         EditCosto = FormatNum(p.Costo);
         EditStockMinimo = p.StockMinimo > 0 ? FormatNum(p.StockMinimo) : "";
         EditStockCritico = p.StockCritico > 0 ? FormatNum(p.StockCritico) : "";
@@ -57,8 +85,8 @@
         // Initial stock is always reset to zero for an existing product.
         EditStockInicial = "0";
         EditDescripcion = p.Descripcion;
-        CargarCodigosProveedor(p.Id);
-        CargarProveedoresDelProducto(p.Id);
+        LeerParteDeFicha("los códigos de proveedor", () => CargarCodigosProveedor(p.Id), sinLeer);
+        LeerParteDeFicha("los proveedores", () => CargarProveedoresDelProducto(p.Id), sinLeer);
         PestanaFicha = 0;
         CargarTramos(p.Id);
         EditIvaExento = p.IvaExento;
@@ -68,13 +96,7 @@
         EditOcultoVentas = p.OcultoVentas;
         EditActivo = p.Activo;
         ProdTienda.Cargar(p.VentaOnline, p.ModoCatalogo, NivelesTienda.Mando.Libre);
-        CargarPreciosListas(p.Id);
-        _cargandoFicha = false;
-        RevisarMandoProd();
-        MargenDesdePrecio();
-        if (!_tramosSinLeer) Estado = "";   // keeps the message when the quantity prices could not be read
-        CargarImagenes(p.Id);
-        OnPropertyChanged(nameof(TituloFormulario));
+        LeerParteDeFicha("los precios por lista", () => CargarPreciosListas(p.Id), sinLeer);
     }
 
     partial void OnNodoSelChanged(ArbolNodo? oldValue, ArbolNodo? newValue)
@@ -217,4 +239,51 @@
     }
 
     partial void OnListaTramoIdxChanged(int value) => ElegirCeldas();
+
+    /// <summary>Lee de la base la fecha en que termina la oferta del
+    /// producto.</summary>
+    private void CargarFinDeOferta(long productoId)
+    {
+        using var cn = Db.Open();
+        EditOfertaHasta = OfertasVigentes.Leer(
+            Db.Scalar<string>(cn, "SELECT oferta_hasta FROM productos WHERE id = $id", ("$id", productoId)));
+    }
+
+    /// <summary>Carga una parte de la ficha. Si falla, anota la parte y la
+    /// causa, y el resto de la ficha sigue cargando.</summary>
+    private static void LeerParteDeFicha(string parte, Action leer, List<(string Parte, string Causa)> sinLeer)
+    {
+        try
+        {
+            leer();
+        }
+        catch (Exception ex)
+        {
+            sinLeer.Add((parte, ex.Message));
+        }
+    }
+
+    /// <summary>Dice en el estado qué le falta a la ficha recién abierta. Si
+    /// no le falta nada, el estado queda como estaba.</summary>
+    private void AvisarFichaIncompleta(List<(string Parte, string Causa)> sinLeer, List<string> fueraDeLista)
+    {
+        if (sinLeer.Count == 0 && fueraDeLista.Count == 0) return;
+        var frases = new List<string>();
+        // A message left by the load itself, such as the quantity prices one, stays in front.
+        if (!string.IsNullOrEmpty(Estado)) frases.Add(Estado);
+        if (sinLeer.Count > 0)
+        {
+            var partes = string.Join(", ", sinLeer.Select(x => x.Parte));
+            // Several parts usually fail for the same reason, so each cause is given once.
+            var causas = string.Join("; ", sinLeer.Select(x => x.Causa).Distinct());
+            frases.Add($"No se pudo leer: {partes} ({causas}). Conviene volver a abrir la ficha antes de guardar.");
+        }
+        if (fueraDeLista.Count > 0)
+        {
+            var datos = string.Join(", ", fueraDeLista);
+            frases.Add($"No está entre las opciones: {datos}. Conviene elegirlo de nuevo antes de guardar.");
+        }
+        EstadoEsError = true;
+        Estado = string.Join(" ", frases);
+    }
 }
